Code that mirrors the coordinator's binding table or group membership has to subscribe to two events today: BindingChanged and BindingRemoved for bindings, and GroupAdded and GroupRemoved for groups. Each pair delivers different payload types that hold the same fields, so every consumer writes the same copy-and-merge code twice. If it forgets one subscription, its view quietly drifts from the device.

We want one event for binding-table changes and one for group-membership changes. Each should report both additions and removals, with a flag that says which happened. The existing per-message events must keep working exactly as they do now.

The bridge turns each received binding or group packet into its own payload type and raises its own event. HandleBinding reads SrcAddr, SrcEndPoint, ClusterId, DstAddrMode, DstAddr and DstEndPoint into a BindingMessages.BindingPayload and raises BindingChanged. HandleBindingRemoved reads the same six names into a BindingRemovedMessages.Payload23 and raises BindingRemoved. HandleGroupAdded and HandleGroupRemoved do the same for GroupId and EndPoint, with GroupAddPayload and GroupRemovePayload. The file's own comments stress that these events are separate, so a subscriber to one does not see the other. That is true, and it is exactly why a consumer tracking the table needs two handlers and two payload shapes for one logical piece of state.

The cause is structural. Every message has exactly one key in eventSet, and the args types are per message (PayloadEventArgs22 through 25). No event is defined at the level of "the binding table changed". Anything that keeps a local copy of bindings or groups therefore has to subscribe twice and normalise two payloads into one record. That is easy to get half right.

I want to add two combined events: BindingTableChanged and GroupMembershipChanged. Their args carry the same fields as the per-message payloads plus a Removed flag. Each handler keeps raising its existing event first, unchanged, and then raises the combined one. Because the existing events and their On methods stay as they are, every current subscriber sees the same events in the same order. StackAdapter holds a ZtcEventBridge and probably subscribes to some of these events. Other partial files call OnSecurityKeysSet and similar On methods. None of that is touched.

I keep the pattern the file already uses. The events get explicit add and remove accessors that go through eventSet, with NoInlining on each member. Each has a protected virtual On method that calls eventSet.Raise with its own key. The file does not show how the existing key fields are declared, so I declare the two new keys here as private static readonly object instances, which is all eventSet needs to tell subscriber lists apart. eventSet.Raise is used today with several unrelated PayloadEventArgs types. It probably takes any EventArgs, or is generic over it, so args classes derived from EventArgs should go through it the same way. That still has to be checked when it compiles.

For the args I use two small public nested classes, BindingTableChangedEventArgs and GroupMembershipChangedEventArgs. Their read-only properties are filled through the constructor. I do not reuse BindingPayload or Payload23 inside one wrapper, because the whole point is to give subscribers one shape. Picking either existing type would force the other direction into a type named for the opposite message. Copying the fields out also means the combined args does not depend on which payload type produced it.

I pick the property types from how the handlers use the payload fields. The same field is written from GetParamValueAsUInt64 and passed back to SetParamValueAsUInt64, so it converts implicitly in both directions. That makes the addresses UInt64, ClusterId and GroupId UInt16, and the endpoints and DstAddrMode byte. The handlers can then pass evt's fields straight into the constructor with no casts. I read nothing twice from the packet.

An alternative the code suggests is to raise the combined event from inside OnBindingChanged and OnBindingRemoved. I reject that. Those methods are protected virtual, and a derived bridge that overrides one to filter or replace the raise would then silently change whether the combined event fires. Raising from the Handle methods, through the combined event's own virtual On method, keeps the two events independent. A subclass that wants to filter combined events overrides OnBindingTableChanged or OnGroupMembershipChanged instead.

Another alternative is a single event that covers bindings and groups together. The field sets have nothing in common beyond an endpoint, so the args would be half empty either way. Two events keep each args type honest.

Ordering matters a little. The per-message event is raised first and the combined one second, because the per-message raise is the existing behaviour and must not move. If a subscriber to BindingChanged throws, the combined event is not raised for that packet. The same already holds for anything after the raise today, and I do not add any exception handling, since the file has none.

The send side is untouched. SendBind, SendUnbind, SendAddGroup and SendRemoveGroup still take the same payload types and call Framer.Send with 153 and 0, 9, 232 and 233. Frame specs, parameter names and byte widths are unchanged, so nothing on the wire moves.

Take a received bind with SrcEndPoint 1, ClusterId 0x0006 and DstEndPoint 1. Today it raises only BindingChanged, with a PayloadEventArgs22 wrapping a BindingPayload. With the change, BindingChanged is raised exactly the same. Then BindingTableChanged is raised with Removed false, SrcEndPoint 1, ClusterId 6, DstEndPoint 1, and the two addresses and DstAddrMode as read. The unbind of the same binding raises BindingRemoved as before, followed by BindingTableChanged with Removed true and the same six values. A subscriber can match the two by value without knowing about Payload23.

The group case works the same way. Adding GroupId 0x0010 on EndPoint 8 raises GroupAdded, then GroupMembershipChanged with Removed false, GroupId 16, EndPoint 8. Removing it raises GroupRemoved, then GroupMembershipChanged with Removed true and the same two values. Like the handlers, the args do no range checks and do not interpret DstAddrMode. The full DstAddr is carried whatever the mode says, which matches what the handlers already read.

Some comments have to follow. The file header says there is one key field per message, which is no longer the whole story, so it should mention the combined events and their keys. SendUnbind's summary says a change to a binding field must be made in both senders and both handlers. It now also has to be made in BindingTableChangedEventArgs and in the two places that construct it. The comments saying BindingRemoved is separate from BindingChanged, and GroupRemoved from GroupAdded, stay true and can stay as they are.

A test should feed a bind packet and an unbind packet through HandleBinding and HandleBindingRemoved. It should check that BindingChanged and BindingRemoved still fire once each with unchanged payloads, and that BindingTableChanged fires once after each, with Removed false then true and all six fields equal to the packet values. A matching test covers GroupAdded and GroupRemoved against GroupMembershipChanged. Another should confirm that removing a handler from a combined event stops it, and that subscribing to a combined event does not add a handler to any per-message event.

@@ -5,8 +5,9 @@
  * by field under string parameter names, and passes its bytes to Framer.Send with two numbers. A
  * Handle method reads the same named fields from a received packet into the matching payload type
  * and passes it to an On method. The On methods and the explicit event accessors all go through
- * the shared eventSet, with one key field per message, so handlers are stored and raised there and
- * not in delegate fields on this class.
+ * the shared eventSet, with one key field per message and one for each combined event, so handlers
+ * are stored and raised there and not in delegate fields on this class. The binding and group
+ * handlers also raise a combined event that reports additions and removals together.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,14 @@
 				evt.DstAddr = a.GetParamValueAsUInt64("DstAddr");
 				evt.DstEndPoint = a.GetParamValueAsByte("DstEndPoint");
 			OnBindingChanged(new App.Events.Group22.PayloadEventArgs22(evt));
+			// The combined event follows the per-message one, so existing subscribers see no change.
+			OnBindingTableChanged(new BindingTableChangedEventArgs(false, evt.SrcAddr, evt.SrcEndPoint,
+				evt.ClusterId, evt.DstAddrMode, evt.DstAddr, evt.DstEndPoint));
 		}
 			/// <summary>
 			/// Has the same field layout as SendBind but takes Payload23, uses the UnbindFrame99_09
 			/// spec, and sends second number 9 instead of 0. A change to a binding field has to be
-			/// made in both senders and both handlers.
+			/// made in both senders, both handlers and BindingTableChangedEventArgs.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal void SendUnbind(BindingRemovedMessages.Payload23 a) {
@@ -219,7 +223,49 @@
 				evt.DstAddr = a.GetParamValueAsUInt64("DstAddr");
 				evt.DstEndPoint = a.GetParamValueAsByte("DstEndPoint");
 			OnBindingRemoved(new App.Events.Group23.PayloadEventArgs23(evt));
-		}
+			OnBindingTableChanged(new BindingTableChangedEventArgs(true, evt.SrcAddr, evt.SrcEndPoint,
+				evt.ClusterId, evt.DstAddrMode, evt.DstAddr, evt.DstEndPoint));
+		}
+        /// <summary>
+        /// Key for BindingTableChanged handlers in eventSet. It is apart from BindingChangedKey
+        /// and BindingRemovedKey, so the per-message events keep their own subscriber lists.
+        /// </summary>
+        private static readonly object BindingTableChangedKey = new object();
+        /// <summary>
+        /// Raised after BindingChanged or BindingRemoved for every received bind or unbind, so a
+        /// single subscriber sees the whole binding table. The Removed flag tells the two apart.
+        /// </summary>
+        public event System.EventHandler<BindingTableChangedEventArgs> BindingTableChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add { eventSet.Add(BindingTableChangedKey, value); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove { eventSet.Remove(BindingTableChangedKey, value); }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnBindingTableChanged(BindingTableChangedEventArgs a)
+            { eventSet.Raise(BindingTableChangedKey, this, a); }
+        /// <summary>
+        /// Event data for BindingTableChanged: the six binding fields in the widths SendBind and
+        /// SendUnbind write, plus whether the binding was removed.
+        /// </summary>
+        public class BindingTableChangedEventArgs : EventArgs {
+            public BindingTableChangedEventArgs(bool removed, UInt64 srcAddr, byte srcEndPoint, UInt16 clusterId, byte dstAddrMode, UInt64 dstAddr, byte dstEndPoint) {
+                Removed = removed;
+                SrcAddr = srcAddr;
+                SrcEndPoint = srcEndPoint;
+                ClusterId = clusterId;
+                DstAddrMode = dstAddrMode;
+                DstAddr = dstAddr;
+                DstEndPoint = dstEndPoint;
+            }
+            public bool Removed { get; private set; }
+            public UInt64 SrcAddr { get; private set; }
+            public byte SrcEndPoint { get; private set; }
+            public UInt16 ClusterId { get; private set; }
+            public byte DstAddrMode { get; private set; }
+            public UInt64 DstAddr { get; private set; }
+            public byte DstEndPoint { get; private set; }
+        }
 			/// <summary>
 			/// Sends a group-membership addition made of a UInt16 GroupId and a byte EndPoint. For
 			/// example, GroupId 0x0010 and EndPoint 8 are set under those names and sent as
@@ -251,6 +297,7 @@
 				evt.GroupId = a.GetParamValueAsUInt16("GroupId");
 				evt.EndPoint = a.GetParamValueAsByte("EndPoint");
 			OnGroupAdded(new App.Events.Group24.PayloadEventArgs24(evt));
+			OnGroupMembershipChanged(new GroupMembershipChangedEventArgs(false, evt.GroupId, evt.EndPoint));
 		}
 			/// <summary>
 			/// Carries the same two fields as SendAddGroup but uses RemoveGroupFrame and second
@@ -283,7 +330,40 @@
 				evt.GroupId = a.GetParamValueAsUInt16("GroupId");
 				evt.EndPoint = a.GetParamValueAsByte("EndPoint");
 			OnGroupRemoved(new App.Events.Group25.PayloadEventArgs25(evt));
-		}
+			OnGroupMembershipChanged(new GroupMembershipChangedEventArgs(true, evt.GroupId, evt.EndPoint));
+		}
+        /// <summary>
+        /// Key for GroupMembershipChanged handlers in eventSet, apart from GroupAddedKey and
+        /// GroupRemovedKey.
+        /// </summary>
+        private static readonly object GroupMembershipChangedKey = new object();
+        /// <summary>
+        /// Raised after GroupAdded or GroupRemoved for every received group-membership message,
+        /// with Removed telling an addition from a removal.
+        /// </summary>
+        public event System.EventHandler<GroupMembershipChangedEventArgs> GroupMembershipChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add { eventSet.Add(GroupMembershipChangedKey, value); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove { eventSet.Remove(GroupMembershipChangedKey, value); }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnGroupMembershipChanged(GroupMembershipChangedEventArgs a)
+            { eventSet.Raise(GroupMembershipChangedKey, this, a); }
+        /// <summary>
+        /// Event data for GroupMembershipChanged: GroupId and EndPoint in the widths SendAddGroup
+        /// and SendRemoveGroup write, plus whether the membership was removed.
+        /// </summary>
+        public class GroupMembershipChangedEventArgs : EventArgs {
+            public GroupMembershipChangedEventArgs(bool removed, UInt16 groupId, byte endPoint) {
+                Removed = removed;
+                GroupId = groupId;
+                EndPoint = endPoint;
+            }
+            public bool Removed { get; private set; }
+            public UInt16 GroupId { get; private set; }
+            public byte EndPoint { get; private set; }
+        }
 			/// <summary>
 			/// One-field message: only the EndPoint byte is set, and the packet goes out with
 			/// second number 234.
